Send and receive trips each have a way out and a way back, but an attacking boat only has its path in. Let callers also ask for the way out of an attack for a given boat index, so that a boat can leave along the route it came by. Existing paths must stay as they are.

The header says that this manager holds waypoints for sending and receiving units, with a return leg for each, and four attack paths. The attack paths have no such leg. The boat logic shows the same imbalance: it passes SetDirections a pair of arrays for a donation boat, while SetDirectionsForAttack gets only the result of GetAttackDirectionByBoatIndex. A caller that wants an attacker to retreat has to work out the route itself.

The way out is the way in walked backwards, so I derive it from the attack path instead of adding four more serialized arrays. Separate arrays would need their own scene setup and could drift away from the paths they mirror. I build on GetAttackDirectionByBoatIndex so that both directions rest on the same lookup. An in-place reversal is not an option: the getters hand out the stored arrays, so flipping one would turn the path around for every boat already using it. The new method, GetAttackReturnDirectionByBoatIndex, therefore returns a fresh array, although the transforms in it are still the shared ones.

If index 0 maps to waypoints A, B, C, the present lookup gives A, B, C and nothing offers the opposite order. With the new method, index 0 gives C, B, A, and the existing lookup still gives A, B, C afterwards. For an index with no entry, such as 7, TryGetValue leaves tempArray null and the lookup returns null; the return path answers null as well, so callers can treat both alike. A path with a single point comes back as that one point.

The header comment claims that the getters return stored arrays directly, which is no longer true of all of them, so it has to name the exception. A test should pin down the reversed order, the untouched attack path after a call, and null for an unknown index. No boat retreats yet as a result of this; the boat logic still has to ask for the path.

@@ -3,7 +3,8 @@
  * out, receiving them, and the return leg of each, four attack paths, and two fixed boat
  * positions. Initialize must run before the getters are used, because it fills in any missing
  * array or position and builds the index map that GetAttackDirectionByBoatIndex reads. The getters
- * return the stored arrays and transforms directly, so callers share them with this manager.
+ * return the stored arrays and transforms directly, so callers share them with this manager. Only
+ * GetAttackReturnDirectionByBoatIndex builds a new array, holding the same shared transforms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,5 +147,20 @@
             _attackDirections.TryGetValue(index, out tempArray);
             return tempArray;
         }
+
+        /// <summary>
+        /// Returns the attack path of the given boat index in reverse order, as the way out after an
+        /// attack, or null for an unknown index. The stored attack path keeps its own order.
+        /// </summary>
+        public Transform[] GetAttackReturnDirectionByBoatIndex(int index)
+        {
+            Transform[] attackDirection = GetAttackDirectionByBoatIndex(index);
+            if (attackDirection == null)
+            {
+                return null;
+            }
+
+            return Enumerable.Reverse(attackDirection).ToArray();
+        }
     }
 }
